Trap prefabs only come out right when their tiles run in one straight line along z from (0, 0). The solid base, model and outline look at how many tiles there are, not where they are, so a trap that is two tiles wide, L-shaped or offset would block one set of tiles and stand on another. Kill zones and the pusher's sensor are sized by hand, separately from the tiles. All of these should follow the tiles a trap actually declares, so new shapes can be built. Spikes, flame and pusher must keep their present geometry.

Trap receives a list of tile coordinates and stores it in BlockedTiles, but when it builds geometry it reduces that list to tiles.Length. The base box, the model position and the far edge of the outline all come from that one number. The comment above it admits the assumption: tiles start at (0, 0) and continue along +z. Any other list is accepted without complaint and gives a prefab whose physical parts disagree with the tiles it claims.

An L shape shows it. With tiles (0, 0), (0, 1) and (1, 0) the length is 3, so the present base has centre z 1 and length 2.96, spanning z -0.48 to 2.48 at a width of 0.96. That covers (0, 2), which the trap does not own, and misses (1, 0), which it does. The outline makes the same mistake, running from z -0.5 to 2.5. A single tile at (2, 0) is wrong in another way: everything sits at the origin.

The kill zone has a related weakness. KillZone takes a centre and a size, and the spikes pass 0.5 and 1.9 worked out by hand from their two tiles. The pusher's sensor is also a typed box. If somebody extends a trap's tile list, the base grows and the deadly area stays where it was. Fixing only the base would leave half of the mismatch in place, so the footprint has to drive all of them.

The simplest repair is to take the rectangle around all tiles and size one box to it. That handles wide and offset traps, but an L shape would get a solid base and a kill zone over a tile it does not own, which is the same kind of fault. The opposite extreme, one box per tile, follows every shape but splits the spikes' single 1.96 base into two boxes and so changes an existing prefab. I want neither.

So I split the tiles into filled rectangles and add one box for each. Starting from the lowest open tile, a rectangle grows along z as far as it can, then takes whole columns along x while every tile in the column is open. A straight strip or a full rectangle therefore remains one box, and only irregular shapes need several. Sorting the tiles first means the order in which somebody writes them does not affect the result, and the set behind it ignores a repeated tile.

For the L shape this gives two boxes. The first covers (0, 0) and (0, 1), with centre (0, -0.05, 0.5) and size 0.96 by 0.1 by 1.96. The second covers (1, 0), with centre (1, -0.05, 0) and size 0.96 by 0.1 by 0.96. Nothing reaches (0, 2) any more. The single tile at (2, 0) gets its base centred at x 2, and its model moves there with it.

The spikes have to come out as they do now. Their two tiles form one rectangle of width 1 and length 2, so the base keeps centre z 0.5, width 1 - 0.04 = 0.96 and length 1.96. The kill zone is 0.8 high from the floor, which puts its centre at y 0.4, and its gap of 0.1 gives 0.9 by 1.9. Those are the numbers typed in today. The flame's zone becomes 0.9 by 1 by 0.9 centred at y 0.5, and the pusher's sensor uses no gap and stays a full unit cube.

The model needs one position rather than a set of boxes, and there the middle of the surrounding rectangle is the sensible choice. For the spikes that is still z 0.5. For an L shape it is (0.5, 0, 0.5), which is the natural pivot for a mesh drawn over the whole shape. It is only a position, so being in the middle of a rectangle that is not completely filled does no harm.

The outline cannot be made from the rectangles, because they would draw lines across the inside of the trap. I walk round the outer edge instead, keeping the tiles on the left. The walk goes straight on while there is a tile ahead on the left and none ahead on the right, and records a corner at every turn. It begins at the low corner of the lowest tile, heading along +x, which is the order the four fixed points have at present.

For the spikes the walk gives (-0.5, -0.5), (0.5, -0.5), (0.5, 1.5) and (-0.5, 1.5) in x and z, still 0.05 above the floor and still four positions. The L shape gives six corners: (-0.5, -0.5), (1.5, -0.5), (1.5, 0.5), (0.5, 0.5), (0.5, 1.5) and (-0.5, 1.5). As now, the last corner is not followed by the first one again. I leave that alone, since existing outlines are meant to stay as they are.

The walk is certain to end. Its starting tile has the lowest x of all and the lowest z in its own column, so the starting corner touches only that tile and is passed once per round. Two tiles that meet only at a corner are joined into one round, because a tile ahead on the right makes the walk turn towards it. One line has its limits, though: a hole, or a group of tiles that touches no other, gets boxes but no outline. I state that beside the code and do not add more renderers for shapes nobody builds.

An irregular trap gets several trigger boxes on one object, with small gaps between them. A runner crossing from one to another can then cause more than one enter and exit contact. For the three present traps this cannot arise, since each has a single rectangle. Whether TrapKillZone and DynamicTrap count contacts or only react to them has to be checked before the first irregular trap ships. The pusher's arrow also keeps its own typed position, because it is a matter of aim and not of footprint.

Box and Model keep their signatures and behaviour. The level scene calls both for the barricade, the grass, the floor tiles and other things that have no tiles at all, so footprint logic does not belong inside them. The new helpers sit on top and stay private. Each builder keeps its tiles in a local array and hands the same array to Trap and to whatever covers it. That avoids reading BlockedTiles back and relying on what TrapInfo does with the value.

Tests should first pin the three existing prefabs: the centre and size of the base, the kill zone and the pusher's sensor, and the four outline points of each, compared with a small tolerance because the sizes now come from a subtraction. Collection.trapList already gives a test a way to the prefabs. The irregular shapes deserve cases too, namely the L, a two by two square that must give one box, and a tile away from the origin. The builders are private, so such cases probably need reflection or a first real trap of that shape.

@@ -2,13 +2,16 @@
  * Build stores the level's prefab assets in static fields: a preview material, a shared trap
  * animator controller, the grid tile, a TrapCollection of three trap entries, the building menu's
  * palette item and the map runner marker. Each trap prefab starts from Trap, which adds TrapInfo,
- * a floor-level solid box over its tiles, a model and a hidden outline. Spikes then get a kill
- * zone only; flame and pusher also go through Dynamic, which adds an Animator with the shared
+ * floor-level solid boxes over its tiles, a model and a hidden outline. All of them follow the
+ * tile coordinates: Cover adds one box for each filled rectangle of tiles, and OutlineCorners
+ * walks round the edge. Kill zones and the pusher's sensor are made by Cover too. Spikes then get
+ * a kill zone only; flame and pusher also go through Dynamic, which adds an Animator with the shared
  * controller and a DynamicTrap whose private fields are set by reflection. The controller is
  * assigned in Build before any trap prefab is built, because Dynamic reads it. Part keeps each
  * child on its parent's layer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Deathrun;
 using Deathrun.Data;
 using Deathrun.MapGrid;
@@ -26,6 +29,12 @@
     public const int GridLayer = 7;
     public const int TrapLayer = 8;
 
+    // How much shorter than its tiles a box is, on x and on z; half of it comes off each side.
+    private const float BaseGap = 0.04f;
+    private const float KillGap = 0.1f;
+    // The outline's height above the floor.
+    private const float OutlineHeight = 0.05f;
+
     public static GameObject Tile;
     public static TrapCollection Collection;
     public static GameObject PaletteItem;
@@ -35,6 +44,23 @@
     /// One controller shared by every dynamic trap's Animator; it is null until Build assigns it.
     /// </summary>
     private static RuntimeAnimatorController _trapController;
+
+    // A rectangle of tiles: X and Z are its lowest tile, Width counts tiles along x and Length along
+    // z. Tile (0, 0) is centred on the trap's origin.
+    private struct Block
+    {
+        public int X, Z, Width, Length;
+
+        public Vector3 Center(float y)
+        {
+            return new Vector3(X + (Width - 1) * 0.5f, y, Z + (Length - 1) * 0.5f);
+        }
+
+        public Vector3 Size(float height, float gap)
+        {
+            return new Vector3(Width - gap, height, Length - gap);
+        }
+    }
 
     public static void Build()
     {
@@ -109,6 +135,46 @@
         return box;
     }
 
+    // Boxes over the given tiles, from bottom up to bottom + height. Tiles that fill a rectangle get
+    // a single box; any other shape gets one box for each rectangle that Blocks finds.
+    private static void Cover(GameObject go, Vector2Int[] tiles, float bottom, float height, float gap, bool trigger = false)
+    {
+        foreach (var block in Blocks(tiles))
+        {
+            Box(go, block.Center(bottom + height * 0.5f), block.Size(height, gap), trigger);
+        }
+    }
+
+    // Splits tiles into filled rectangles that share no tile. Each one starts at the lowest tile
+    // still open (by x, then z), grows along z as far as it can and then takes in whole columns
+    // along x. The order of the given tiles does not matter.
+    private static List<Block> Blocks(Vector2Int[] tiles)
+    {
+        var open = new HashSet<Vector2Int>(tiles);
+        var blocks = new List<Block>();
+        foreach (var tile in tiles.OrderBy(t => t.x).ThenBy(t => t.y))
+        {
+            // Already part of an earlier rectangle.
+            if (!open.Contains(tile)) continue;
+            var block = new Block { X = tile.x, Z = tile.y, Width = 1, Length = 1 };
+            while (open.Contains(new Vector2Int(block.X, block.Z + block.Length))) block.Length++;
+            while (ColumnOpen(open, block.X + block.Width, block.Z, block.Length)) block.Width++;
+            open.RemoveWhere(t => t.x >= block.X && t.x < block.X + block.Width
+                && t.y >= block.Z && t.y < block.Z + block.Length);
+            blocks.Add(block);
+        }
+        return blocks;
+    }
+
+    private static bool ColumnOpen(HashSet<Vector2Int> open, int x, int z, int length)
+    {
+        for (var i = 0; i < length; i++)
+        {
+            if (!open.Contains(new Vector2Int(x, z + i))) return false;
+        }
+        return true;
+    }
+
     public static MeshRenderer Model(GameObject parent, string name, string material, float x = 0, float y = 0, float z = 0)
     {
         var go = Part(name, parent, x, y, z);
@@ -138,7 +204,9 @@
     }
 
     // The parts every trap has: TrapInfo, a floor-level solid base over its tiles (the builder's ray
-    // target), a model and the outline that the builder sees.
+    // target), a model and the outline that the builder sees. A tile's x runs along the trap's x and
+    // its y along the trap's z. The tiles may form any shape, but they should touch one another,
+    // because the outline is a single line.
     private static GameObject Trap(string name, params Vector2Int[] tiles)
     {
         var go = new GameObject(name) { layer = TrapLayer };
@@ -147,34 +215,76 @@
         info.BlockedTiles = tiles;
         info.hideTiles = new Vector2Int[0];
         info.allowedOrientation = TrapInfo.Orientation.Both;
-        // Only the number of tiles is used, not their coordinates, so the box, model and outline
-        // assume that the tiles run from (0, 0) along +z one after another.
-        var length = tiles.Length;
-        // For the spikes' two tiles: centre z (2 - 1) * 0.5 = 0.5 and length 2 - 0.04 = 1.96, so
-        // the box spans z -0.48 to 1.48.
-        Box(go, new Vector3(0, -0.05f, (length - 1) * 0.5f), new Vector3(0.96f, 0.1f, length - 0.04f));
-        Model(go, name + "Model", name, 0, 0, (length - 1) * 0.5f);
+        // The top is the floor (y 0). The spikes' two tiles get one box: centre z (2 - 1) * 0.5 =
+        // 0.5 and length 2 - 0.04 = 1.96, so it spans z -0.48 to 1.48.
+        Cover(go, tiles, -0.1f, 0.1f, BaseGap);
+        // The model sits in the middle of the rectangle around all the tiles.
+        var middle = BoundingBlock(tiles).Center(0);
+        Model(go, name + "Model", name, middle.x, middle.y, middle.z);
         info.outline = Part("Outline", go);
         var line = info.outline.AddComponent<LineRenderer>();
         line.sharedMaterial = Assets.Material("Outline");
-        line.positionCount = 4;
-        // Corners at the full tile edges, 0.05 above the floor; for two tiles, x from -0.5 to 0.5
-        // and z from -0.5 to 1.5.
-        line.SetPositions(new[]
-        {
-            new Vector3(-0.5f, 0.05f, -0.5f), new Vector3(0.5f, 0.05f, -0.5f),
-            new Vector3(0.5f, 0.05f, length - 0.5f), new Vector3(-0.5f, 0.05f, length - 0.5f)
-        });
+        // Corners at the full tile edges; for the spikes' two tiles, x from -0.5 to 0.5 and z from
+        // -0.5 to 1.5.
+        var corners = OutlineCorners(tiles);
+        line.positionCount = corners.Length;
+        line.SetPositions(corners);
         // Hidden when built.
         info.outline.SetActive(false);
         return go;
     }
 
-    // A trigger that hands killables to the trap above it; it also clears decoration it touches.
-    private static void KillZone(GameObject trap, Vector3 center, Vector3 size)
+    // The smallest rectangle around all the tiles, whether or not they fill it.
+    private static Block BoundingBlock(Vector2Int[] tiles)
+    {
+        var x = tiles.Min(t => t.x);
+        var z = tiles.Min(t => t.y);
+        return new Block
+        {
+            X = x, Z = z, Width = tiles.Max(t => t.x) - x + 1, Length = tiles.Max(t => t.y) - z + 1
+        };
+    }
+
+    // The corners of the line round the tiles, in order. The walk starts along +x and keeps the
+    // tiles on its left. It makes one round only: a hole, or a group of tiles that touches no other,
+    // gets no line.
+    private static Vector3[] OutlineCorners(Vector2Int[] tiles)
+    {
+        var taken = new HashSet<Vector2Int>(tiles);
+        // The first block starts at the lowest tile. No tile has a lower x, and none in its column a
+        // lower z, so the walk passes this corner once per round and always turns there.
+        var first = Blocks(tiles)[0];
+        int x = first.X, z = first.Z, dx = 1, dz = 0;
+        var corners = new List<Vector3>();
+        do
+        {
+            corners.Add(new Vector3(x - 0.5f, OutlineHeight, z - 0.5f));
+            // Straight on while the edge continues: a tile ahead on the left, none on the right.
+            do
+            {
+                x += dx;
+                z += dz;
+            } while (TileAhead(taken, x, z, dx, dz, 1) && !TileAhead(taken, x, z, dx, dz, -1));
+            // A tile ahead on the right is an inner corner, so turn right; otherwise turn left.
+            var turn = TileAhead(taken, x, z, dx, dz, -1) ? -1 : 1;
+            (dx, dz) = (-dz * turn, dx * turn);
+        } while (x != first.X || z != first.Z);
+        return corners.ToArray();
+    }
+
+    // Whether the tile diagonally ahead of a corner is taken; side is 1 for left and -1 for right.
+    // Corner (x, z) is the low corner of tile (x, z).
+    private static bool TileAhead(HashSet<Vector2Int> taken, int x, int z, int dx, int dz, int side)
+    {
+        return taken.Contains(new Vector2Int(dx - dz * side > 0 ? x : x - 1, dz + dx * side > 0 ? z : z - 1));
+    }
+
+    // A trigger over the tiles, from the floor up to the height, that hands killables to the trap
+    // above it; it also clears decoration it touches.
+    private static void KillZone(GameObject trap, Vector2Int[] tiles, float height)
     {
         var zone = Part("KillZone", trap);
-        Box(zone, center, size, true);
+        Cover(zone, tiles, 0, height, KillGap, true);
         // Unity reports trigger contacts only when at least one side has a Rigidbody; a kinematic
         // one lets the zone report them without physics moving it.
         zone.AddComponent<Rigidbody>().isKinematic = true;
@@ -203,20 +313,22 @@
     // Basic trap, two tiles long: kills whoever is inside, all the time.
     private static GameObject BuildSpikes()
     {
-        var go = Trap("Spikes", new Vector2Int(0, 0), new Vector2Int(0, 1));
+        var tiles = new[] { new Vector2Int(0, 0), new Vector2Int(0, 1) };
+        var go = Trap("Spikes", tiles);
         go.AddComponent<BasicTrap>();
-        // Centre z 0.5 and length 1.9 cover both tiles; height 0.8 from y 0 reaches up to y 0.8.
-        KillZone(go, new Vector3(0, 0.4f, 0.5f), new Vector3(0.9f, 0.8f, 1.9f));
+        // One box over both tiles, with centre z 0.5 and length 1.9, from y 0 up to y 0.8.
+        KillZone(go, tiles, 0.8f);
         return go;
     }
 
     // Dynamic trap that the builder fires in the run; neighbouring flames link up.
     private static GameObject BuildFlame()
     {
-        var go = Trap("Flame", new Vector2Int(0, 0));
+        var tiles = new[] { new Vector2Int(0, 0) };
+        var go = Trap("Flame", tiles);
         // A 10-second cooldown; interactable and linked, matching its collection entry.
         Dynamic(go, 10f, true, true, "flame");
-        KillZone(go, new Vector3(0, 0.5f, 0), new Vector3(0.9f, 1f, 0.9f));
+        KillZone(go, tiles, 1f);
         return go;
     }
 
@@ -224,9 +336,11 @@
     // knocks runners back along the arrow (towards the start when placed unrotated).
     private static GameObject BuildPusher()
     {
-        var go = Trap("Pusher", new Vector2Int(0, 0));
-        // A 1x1x1 trigger from y 0 to y 1 on the root, the sensor that a runner enters.
-        Box(go, new Vector3(0, 0.5f, 0), new Vector3(1f, 1f, 1f), true);
+        var tiles = new[] { new Vector2Int(0, 0) };
+        var go = Trap("Pusher", tiles);
+        // A trigger from y 0 to y 1 on the root, the sensor that a runner enters. With no gap it
+        // covers the whole tile, 1x1x1.
+        Cover(go, tiles, 0, 1f, 0, true);
         // A 3-second cooldown; neither interactable nor linked.
         var trap = Dynamic(go, 3f, false, false, "pusher");
         var arrow = Part("Direction", go, 0, 0.1f, 0);
